The point probe describes which value types it supports in two places, and each place carries its own copy of the same join, sort and copy-to-array steps. Anyone changing how these sets are put together has to keep both in step. Around them, members that only return or pass on one value are spread over nested blocks, and one import serves nothing. Please tidy this class so the assembly rule exists once and the simple members read as the single statements they are. The supported sets, their order, the queued point, the shared vector setting and the saved form must all stay exactly as they are.

The real duplication here sits in the two supported-type properties. SupportedGraphDataValueTypes3D starts from GraphDataValueTypeExtensions.Positions, concatenates four more groups, orders the result by the item itself and turns it into an array. SupportedGraphDataValueTypes2DInternal starts from the 3D result, concatenates seven width and polar groups, and then ends in exactly the same ordering and array step. The only thing that differs between them is which groups go in, yet that information is threaded through a chain of calls, with the shared rule tacked on at the end of each.

That matters because the ordering is part of what the two properties promise. If someone decides the sets should be ordered differently, or that repeated values should be dropped, they have to find and change two chains. Missing one leaves the 2D and 3D sets following different rules, and the compiler has nothing to say about it. I want one place that says how groups become a set, and two places that say only which groups belong.

So I add a private static helper, MergeSorted, that takes any number of groups, flattens them, orders by value and returns a new array. Each property then becomes a call with a plain list of groups. I type the parameter as a params array of IEnumerable of GraphDataValueType rather than as an array of arrays. The present chains only require each group to be enumerable, since that is all Concat asks for, and the helper should not demand more than that. If the groups are arrays, as they probably are, they convert implicitly.

To check that the result is the same, I take made-up numeric values: suppose the five 3D groups hold 0 and 1, then 6, then 3, then 4, then 9. The present chain yields 0, 1, 6, 3, 4, 9 before ordering and 0, 1, 3, 4, 6, 9 after it. With the helper, SelectMany walks the groups in argument order, produces the same unsorted sequence, and OrderBy gives the same 0, 1, 3, 4, 6, 9. If the seven extra 2D groups together held 2, 5 and 7, both forms would give 0, 1, 2, 3, 4, 5, 6, 7, 9 for the 2D set.

Repeated values deserve a thought. Concat keeps duplicates, and so does SelectMany, so a value that appears in two groups comes out twice both before and after. It is tempting to slip a Distinct into the helper, but that would change a result, and this work is not supposed to do that. I state in the helper's summary that repeats are kept, so that nobody assumes otherwise. Equal enum values are indistinguishable, so their relative order cannot matter either.

The 2D set still begins with the 3D property, which means the 3D part is ordered once on its own and then again as part of the larger set. I could avoid that by listing the five plain groups in both properties, but that would trade a little repeated sorting for a duplicated list, which is the very kind of duplication I am trying to remove. Building 2D on top of 3D also guarantees that anything supported in 3D is supported in 2D, and I want to keep that relation in the code rather than in someone's memory.

I also considered holding the finished arrays in static fields, since the group lists look constant. I leave that out. Today each read returns a fresh array, so a caller that modifies its copy affects nobody else; a shared array would take that away. The helper ends in ToArray, so every read still allocates its own result. The one theoretical difference is a null group: Concat rejects it with an ArgumentNullException, while flattening would fail with a NullReferenceException. The groups are probably fixed, populated collections, so I do not treat this as a case that occurs.

The rest of the awkwardness is smaller but of the same nature: one fact wrapped in more structure than it needs. Type returns PrimitiveType.PointProbe through a property block and a get block. AppendCorrelablePoints has a body holding only queue.Enqueue(this.Position). WidthAnchorPoint nests two pairs of braces around this.Position, and it is also jammed directly against the attribute of WidthLine, so the two members read as one. Writing these as expression-bodied members lets each say its single fact directly, in the same form the two set properties now take. The language level is no obstacle, because the project already uses switch expressions when it decorates primitives.

ShownVectorType needs the most care among these, because it reads and writes the private field on CommonSource and not on the instance itself. Both accessors must keep going through this.CommonSource. If two probes resolve to the same source and one of them is given a new vector type, the other returns that new type today, and it does so afterwards as well. Turning this into an auto-property would look simpler still but would silently break the sharing, so only the accessor form changes.

For the queue, the example is simple. Given a probe at (12.5, 40) and an empty queue, AppendCorrelablePoints leaves one point, (12.5, 40), whatever the two flags are. The new form makes the same single Enqueue call and leaves the same single point. The signature stays as it is, including the two flags that are ignored, because it is an override and the summary above it already explains why they have no effect.

The import of System.Linq.Expressions goes too. It offers expression trees, which neither the lambdas in these sets nor expression-bodied members need; the similar name is a coincidence. System.Linq itself stays, as SelectMany, OrderBy and ToArray come from it. Nothing here touches a serialised member: the WidthLine attribute keeps its name and its setting, the helper is a static method that a data contract ignores, and none of the reshaped properties carries a data member attribute. The deformed probe copies Position and WidthLine from this class, and both remain available to it as before.

A test should pin the outcome, not the shape. For the 3D set it should compare against the five groups joined and sorted, and for the 2D set, reached through whatever public member exposes it, against those plus the seven others, duplicates included. It should read a set twice, alter the first array and check that the second is unaffected. One check that a single point is queued under all four flag combinations, and one that a vector type written on a decorating probe is read back from its source, cover the remaining members.

@@ -10,7 +10,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Linq.Expressions;
     using System.Runtime.Serialization;
 
     using EvraRen.Domain.DataTypes.GraphData;
@@ -52,10 +51,7 @@
         {
         }
 
-        public override PrimitiveType Type
-        {
-            get { return PrimitiveType.PointProbe; }
-        }
+        public override PrimitiveType Type => PrimitiveType.PointProbe;
 
         /// <summary>
         /// Null or empty input throws; when several locations are given, only the first is used.
@@ -70,48 +66,46 @@
             this.Position = locations[0];
         }
 
-        protected override GraphDataValueType[] SupportedGraphDataValueTypes2DInternal
-        {
-            get
-            {
-                // The 2D set is the 3D set plus the width and polar groups, sorted by enum value.
-                return SupportedGraphDataValueTypes3D
-                    .Concat(GraphDataValueTypeExtensions.Widths)
-                    .Concat(GraphDataValueTypeExtensions.WidthChanges)
-                    .Concat(GraphDataValueTypeExtensions.PolarPositions)
-                    .Concat(GraphDataValueTypeExtensions.PolarDisplacements)
-                    .Concat(GraphDataValueTypeExtensions.PolarWidths)
-                    .Concat(GraphDataValueTypeExtensions.PolarVelocities)
-                    .Concat(GraphDataValueTypeExtensions.PolarAccelerations)
-                    .OrderBy((item) => item).ToArray();
-            }
-        }
+        /// <summary>
+        /// The 2D set is the 3D set plus the width and polar groups.
+        /// </summary>
+        protected override GraphDataValueType[] SupportedGraphDataValueTypes2DInternal => MergeSorted(
+            this.SupportedGraphDataValueTypes3D,
+            GraphDataValueTypeExtensions.Widths,
+            GraphDataValueTypeExtensions.WidthChanges,
+            GraphDataValueTypeExtensions.PolarPositions,
+            GraphDataValueTypeExtensions.PolarDisplacements,
+            GraphDataValueTypeExtensions.PolarWidths,
+            GraphDataValueTypeExtensions.PolarVelocities,
+            GraphDataValueTypeExtensions.PolarAccelerations);
 
-        public override GraphDataValueType[] SupportedGraphDataValueTypes3D
-        {
-            get
-            {
-                // Plain positions, motion and standard deviations; these are also the base of the
-                // 2D set.
-                return GraphDataValueTypeExtensions.Positions
-                    .Concat(GraphDataValueTypeExtensions.Displacements)
-                    .Concat(GraphDataValueTypeExtensions.Velocities)
-                    .Concat(GraphDataValueTypeExtensions.Accelerations)
-                    .Concat(GraphDataValueTypeExtensions.StandardDeviations)
-                    .OrderBy((item) => item).ToArray();
-            }
-        }
+        /// <summary>
+        /// Plain positions, motion and standard deviations; these are also the base of the
+        /// 2D set.
+        /// </summary>
+        public override GraphDataValueType[] SupportedGraphDataValueTypes3D => MergeSorted(
+            GraphDataValueTypeExtensions.Positions,
+            GraphDataValueTypeExtensions.Displacements,
+            GraphDataValueTypeExtensions.Velocities,
+            GraphDataValueTypeExtensions.Accelerations,
+            GraphDataValueTypeExtensions.StandardDeviations);
+
+        /// <summary>
+        /// Joins the groups into a new array sorted by enum value; a value that occurs in several
+        /// groups is kept each time.
+        /// </summary>
+        private static GraphDataValueType[] MergeSorted(params IEnumerable<GraphDataValueType>[] groups) =>
+            groups.SelectMany((values) => values).OrderBy((item) => item).ToArray();
 
         /// <summary>
         /// Always enqueues exactly one point, and both flags are ignored;
         /// DeformedPointProbe.UpdateCorrelablePoints dequeues that one point.
         /// </summary>
-        internal override void AppendCorrelablePoints(Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints, bool invalidateEstimatedPoints)
-        {
+        internal override void AppendCorrelablePoints(Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints, bool invalidateEstimatedPoints) =>
             queue.Enqueue(this.Position);
-        }
 
-        DoublePoint ISingleWidthLine.WidthAnchorPoint { get { return this.Position; } }
+        DoublePoint ISingleWidthLine.WidthAnchorPoint => this.Position;
+
         [DataMember(Name = "WidthLine", EmitDefaultValue = false)]
         public DoubleLine WidthLine { get; set; }
 
@@ -121,8 +115,8 @@
         /// </summary>
         public GraphDataValueType ShownVectorType
         {
-            get { return this.CommonSource._shownVectorType; }
-            set { this.CommonSource._shownVectorType = value; }
+            get => this.CommonSource._shownVectorType;
+            set => this.CommonSource._shownVectorType = value;
         }
     }
 }
